When the measure search discards a candidate because its score is not a number, or finds no match at all, the result is a plain zero with no explanation. Make both situations visible in diagnostic output, without altering any result, so bad alignments can be investigated.

A candidate gets its weighted average only if sumFit > 0; everything else falls into the else branch and gets Fit 0. That branch merges two different situations. A sumFit of exactly 0 means nothing matched, which is an ordinary outcome. A sumFit of NaN also fails the comparison, and it means the arithmetic broke down. This probably happens when a silent frame is normalised by a band total of zero, and a single such frame is enough to spoil the whole sum. At the end, bestPosition is returned without comment, although position 0 can be either a real answer or the result of no candidate winning.

I report the first situation inside the else branch, with double.IsNaN as the test, and the second just before the return, when highestFit is 0. Skipping silent frames would be tempting, but it would change fits and possibly the chosen position, so that is a separate decision. Warning inside the frame loop would repeat itself for every bad frame, whereas one message per candidate with its Second and frame count is enough to find the audio. I use Trace from System.Diagnostics rather than Debug, since Debug calls disappear from builds without the DEBUG symbol. The message only suggests a silent or invalid frame, because NaN in the input would lead to the same place.

With Weight 1, four frames and sumFit 1.2, Fit is 0.3 now and stays 0.3, with no message. With sumFit NaN, Fit is 0 now and stays 0, but a warning names the candidate. With sumFit 0, Fit stays 0 and no candidate warning appears, because a plain mismatch is expected. An empty candidate list should reach the final check with highestFit 0 and report 0 candidates.

Signatures and returned values stay as they are, and the use I know of, in InstrumentExtractor, only asks this class for a mask. A test should attach a trace listener and pin down that an all-zero frame gives Fit 0 plus a warning, that a normal match writes nothing, and that a search without a winner returns 0 and says so.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SolnoLor.AudioAnalysis.DataObjects;
 using SolnoLor.Common.DataObjects;
 using SolnoLor.MusicalScore.VoiceData;
@@ -72,7 +73,17 @@
                 if (sumFit > 0)
                 { chunk.Fit = (float)(chunk.Weight * (sumFit / chunk.FourierChunkSet.Count)); }
                 else
-                { chunk.Fit = 0; }
+                {
+                    chunk.Fit = 0;
+
+                    // NaN fails the comparison above too. A single silent frame is enough to cause it,
+                    // so tell it apart from a candidate that simply does not match.
+                    if (double.IsNaN(sumFit))
+                    {
+                        Trace.TraceWarning("MeasureFinder: candidate at {0} gets fit 0 because its score is not a number; check its {1} frames for silent or invalid ones.",
+                            chunk.Second, chunk.FourierChunkSet.Count);
+                    }
+                }
             }
 
 
@@ -87,6 +98,12 @@
                     highestFit = chunk.Fit;
                     bestPosition = chunk.Second;
                 }
+            }
+
+            // Position 0 can also be a real answer, so say when it only means that nothing matched.
+            if (highestFit == 0)
+            {
+                Trace.TraceWarning("MeasureFinder: none of {0} candidate positions has a fit above zero, returning position 0.", possiblePositions.Count);
             }
 
             return bestPosition;
